When an upload fails partway, the bytes received so far stay in the transfer's working folder under the real file name. Nothing marks that file as incomplete, so it can be mistaken for a finished upload, and it keeps occupying disk space even when low space is what stopped the copy.

After a failed copy, the incomplete file should no longer be in the folder, and the trace log should say whether it was deleted. The caller must still get the original error, even if the deletion itself fails. Successful uploads, and files this upload could not open, must be left alone.

The present code opens the target with File.Create inside a using statement and copies the request stream into it with CopyByteTo. If the copy throws, the using block closes the file and the exception travels on to OperationContractMethod. Closing is all that happens, though: whatever was written stays on disk under filePath, the very name a complete upload would have.

That matters because of how a copy can be stopped. The StreamUtility is tied to the transfer's progress reports, free-space checks and cancel flag, so a cancelled transfer or a nearly full disk probably surfaces as an exception from CopyByteTo, as would a dropped connection while reading Request.File. In the disk-space case the leftover is especially unhelpful, since it holds on to the space that was running out. Something later may well clear the whole working folder, which still has to be checked, but until then the fragment looks like a real file.

Take a request with Size 10,000,000 whose stream throws after 4,000,000 bytes have been written. Today the caller gets the exception and a file of 4,000,000 bytes remains. With the new lines the caller gets the same exception, but the file is deleted first. Now take a request of 1,024 bytes that copies cleanly: before and after, the file holds 1,024 bytes, length is 1,024 and the response reports that number.

The order of steps is what needs care. Deleting has to come after the stream is closed, because File.Create opens the file without sharing and Windows would refuse to delete it while the handle is open. So I put the using block inside a try and do the deletion in the catch around it; by the time the catch body runs, the stream has been disposed. This also covers an error raised while closing, when the last buffered bytes are flushed, which is just as much an incomplete file as a failed copy.

File.Create itself moves in front of the try. If it throws, for example because another upload holds the same file open, this call has not produced a file of its own and must not remove someone else's. The using block then takes the already opened stream. I prefer this to a pair of flags checked in a finally block, because the position of the statement alone says which failures lead to a deletion.

I also considered writing under a temporary name and renaming at the end, which would keep an older file of the same name intact when a second upload fails. That puts an unfamiliar name in the working folder during the copy and raises collision questions, for more than is needed here. File.Create already empties an existing file before the first byte arrives, so its old content is lost today as well; the difference is that a failed overwrite now leaves no file instead of a truncated one. The comment there should say so.

The deletion must never hide the real error. The new helper therefore catches IOException and UnauthorizedAccessException from File.Delete and only traces them, and the bare throw passes on the original exception. If the working folder has vanished meanwhile, the resulting DirectoryNotFoundException is an IOException and is covered. A small gap remains between closing and deleting in which another upload could take the same name; if it has the file open, the delete fails and is traced. A copy that returns a short count without throwing is not treated as a failure, because the response already reports the copied length. The service method only constructs UploadFile and hands it to OperationContractMethod, so nothing changes for it.

A test should feed a stream that throws partway and check that the same exception arrives and that the target does not exist. A second should complete normally and compare the file and the reported Size. A third should hold the target open beforehand, so that File.Create fails, and confirm that the file and its content survive.

@@ -3,8 +3,9 @@
  * Invoke validates, in turn, the name, the ticket, the folder, the file list and the resolved
  * path, throwing exceptions that OperationContractMethod turns into faults. It then copies the
  * request stream to disk through a StreamUtility, whose events Utility.SetupStreamUtility ties to
- * the transfer's progress reports, free-space checks and cancel flag. The response gives the byte
- * count that was actually copied.
+ * the transfer's progress reports, free-space checks and cancel flag. If the copy throws, the
+ * incomplete file is deleted before the exception travels on. The response gives the byte count
+ * that was actually copied.
  */
 using System;
 using System.IO;
@@ -91,27 +92,56 @@
             // Create a file stream
             long length = 0;
 
-            // File.Create overwrites an existing file of the same name. If the copy throws, the
-            // using block still closes the file and the exception travels on to
-            // OperationContractMethod.
-            using (var fStream = File.Create(filePath))
+            // File.Create overwrites an existing file of the same name, so its old content is
+            // lost even if the copy fails later. It stays outside the try block: a file that
+            // could not be opened here does not belong to this upload and must not be deleted.
+            var fStream = File.Create(filePath);
+            try
             {
-                Logger.Out.Trace1("Ticket[{0}] : {1}({2} Bytes)", Ticket, "Uploading", Size);
+                using (fStream)
+                {
+                    Logger.Out.Trace1("Ticket[{0}] : {1}({2} Bytes)", Ticket, "Uploading", Size);
 
-                // operate
-                var utility = new StreamUtility(Request.File, Request.Size, Registry.POLLING_TIME_CHECK_FREE_SPACE);
-                Utility.SetupStreamUtility(utility, Request, info, Registry.LOWER_BOUND_SIZE * 1048576L);
-                // length comes from CopyByteTo, not from Request.Size, and it is the value the
-                // response reports.
-                length = utility.CopyByteTo(fStream, Registry.BUFFER_SIZE);
+                    // operate
+                    var utility = new StreamUtility(Request.File, Request.Size, Registry.POLLING_TIME_CHECK_FREE_SPACE);
+                    Utility.SetupStreamUtility(utility, Request, info, Registry.LOWER_BOUND_SIZE * 1048576L);
+                    // length comes from CopyByteTo, not from Request.Size, and it is the value the
+                    // response reports.
+                    length = utility.CopyByteTo(fStream, Registry.BUFFER_SIZE);
 
-                Logger.Out.Trace1("Ticket[{0}] : {1}({2} Bytes)", Ticket, "Uploaded", length);
+                    Logger.Out.Trace1("Ticket[{0}] : {1}({2} Bytes)", Ticket, "Uploaded", length);
+                }
+            }
+            catch
+            {
+                // The using block has closed the file by now, so it can be deleted. The original
+                // exception travels on to OperationContractMethod.
+                DeleteIncompleteFile(filePath);
+                throw;
             }
 
             return new UploadResponse()
             {
                 Size = length
             };
+        }
+
+        private void DeleteIncompleteFile(string filePath)
+        {
+            // A failed deletion is only traced, so that it never hides the error of the upload.
+            try
+            {
+                File.Delete(filePath);
+                Logger.Out.Trace1("Ticket[{0}] : Incomplete file deleted({1})", Ticket, FileName);
+            }
+            catch (IOException ex)
+            {
+                Logger.Out.Trace1("Ticket[{0}] : Incomplete file not deleted({1})", Ticket, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Out.Trace1("Ticket[{0}] : Incomplete file not deleted({1})", Ticket, ex.Message);
+            }
         }
 
         private static bool IsInsideFolder(string folderPath, string filePath)
